A polygon converted with FromMapPolygon is stored exactly like a polyline: one open, unfilled segment. Its fill color is recorded but never switched on, and the edge back to the first point is lost unless the source happens to repeat that point. Polygons should be stored as closed, filled shapes, so that they still look like polygons when turned back into map paths. A starting point repeated at the end should be stored only once. An outline with fewer than three remaining points stays open and unfilled. Polylines and the stored format must not change.

FromMapPolygon copies the points of the polygon into one segment, sets IsFilled to false and leaves IsClosed alone. The comment above that assignment says outright that these are the flags a polyline gets and that nothing in the segment marks it as coming from a polygon. So the information is lost at conversion time, and nothing that reads the segment later can get it back. The Fill color is copied into the segment all the same, which makes the false flag look more like a leftover from the polyline method than a decision.

A square with the corners (0,0), (10,0), (10,10) and (0,10) shows the effect. Today it becomes a segment with four points, IsFilled false and IsClosed false. Read literally, that is three edges with the left side missing and no interior. What I want is the same four points with both flags true, which describes the whole square.

The second shape to consider is a source that closes its outline by hand, with (0,0) again as a fifth point. Today this gives five points in an open, unfilled segment, so the outline looks complete but the interior is still empty. If I only set the closed flag, the segment would hold the start twice and the implied closing edge would run from (0,0) to (0,0). That is probably harmless to draw, but it is a poor input for anything that works on the points as a ring, and it makes two descriptions of one square differ. I therefore strip the repeated end first, so both forms come out as the same four points, closed and filled.

Stripping also makes the degenerate cases easy to judge. An outline (0,0), (5,5), (0,0) has three entries but encloses nothing. After the repeated end is gone, two points remain, which is below the minimum of three, so the segment stays open and unfilled and still describes the line between those two points. Counting before stripping would wrongly call it a filled area. An empty polygon must also pass through: the loop only runs while more than one point is left, so it never indexes an empty list and never removes the last remaining point. Three collinear points still count as an area, and I accept that, because a geometric area test would need a tolerance and would buy very little here.

The comparison is exact equality on both coordinates. A closing point that is off by a rounding error stays in the list, and the closed flag then adds a very short edge. I prefer that to a tolerance, because map coordinates may be geographic degrees or plain cartesian units, and no single threshold suits both. Exact equality can only remove a point that really adds nothing to a closed outline.

An alternative would be to keep the segment open and append the first point when it is missing. That repairs the outline but not the fill, and it stores a point the source never had. Another would be a new serialized member that records the source shape, but that changes the stored format for something the segment can already express, since the existing comments name both IsFilled and IsClosed. Using those two keeps the contract as it is. Data saved earlier still holds open segments, and I leave it so, because an old polygon cannot be told from an old polyline.

With the flags set differently, the two factories share only their last step: creating the path, giving it a fresh list and adding the single segment. I put that in one small private method that both call. It still assigns the list before adding to it, as the summary on Segments promises. I keep the color and stroke initializers in each factory, because passing all of those values through a common method would produce a long parameter list for little gain. The polyline result does not change: IsFilled is still set to false, and IsClosed is still not touched.

Of the callers I know, SvgSimplifierControl adds the result of FromMapPolygon to its list of paths, so polygons there will now arrive closed and filled. That is the purpose of the change, but it is visible: an interior that was empty can now be painted and may cover something beneath it. ReducedSvg builds its paths only through FromMapPath, which converts segments by another route, so what it produces stays the same.

ToMapPath hands every stored segment to DrataraMapPathSegment.ToMapPathSegment. That method probably copies both flags onto the map segment, but this has to be checked, since the polygon is only restored if it does. It matters most for a source that repeats its first point, because the closing edge then depends on the closed flag alone. I would also check a polygon with an empty fill color, to see whether a filled segment with that color picks up a default from the map control.

Tests should pin down the square with and without the repeated corner, both giving four points in their original order with IsClosed and IsFilled true. The outline (0,0), (5,5), (0,0) should give two points and both flags false, and an empty polygon should give one segment without points. A polyline whose last point equals its first should keep all its points and stay open and unfilled, so that the polygon rule never leaks into it. A round trip through ToMapPath should then confirm that the map segment is closed and filled as well.

@@ -1,9 +1,9 @@
 /*
  * Converts DevExpress map paths, polylines and polygons into a protobuf-serializable list of
  * segments, and converts that list back. A MapPath is copied segment by segment through
- * DrataraMapPathSegment. A polyline or polygon becomes one segment holding its points, colors and
- * stroke width. ToMapPath turns every stored segment back into a MapPath segment, keeping their
- * order.
+ * DrataraMapPathSegment. A polyline becomes one open, unfilled segment and a polygon becomes one
+ * closed, filled segment. Both hold their points, colors and stroke width. ToMapPath turns every
+ * stored segment back into a MapPath segment, keeping their order.
  */
 using System.Linq;
 
@@ -24,6 +24,12 @@
     /// </summary>
     [ProtoMember(1)] public List<DrataraMapPathSegment> Segments { get; set; }
 
+    /// <summary>
+    /// The fewest points a polygon outline needs to enclose an area, not counting a repeated
+    /// starting point at its end.
+    /// </summary>
+    private const int MinOutlinePoints = 3;
+
 
 
     public static DrataraMapPath FromMapPath(MapPath mapPath)
@@ -37,7 +43,6 @@
 
     public static DrataraMapPath FromMapPolyline(MapPolyline mapPolyline)
     {
-        var dratara = new DrataraMapPath();
         var segment = new DrataraMapPathSegment
         {
             Fill = DrataraColor.FromColor(mapPolyline.Fill),
@@ -53,15 +58,18 @@
         // stored as one open, unfilled segment.
         segment.IsFilled = false;
 
-        dratara.Segments = new();
-        dratara.Segments.Add(segment);
-
-        return dratara;
+        return FromSingleSegment(segment);
     }
 
+    /// <summary>
+    /// Stores the polygon as one closed, filled segment. The edge back to the first point is
+    /// implied by the closed state, so a starting point repeated at the end is not stored again.
+    /// </summary>
     public static DrataraMapPath FromMapPolygon(MapPolygon polygon)
     {
-        var dratara = new DrataraMapPath();
+        var outline = polygon.Points.Select(coord => (X: coord.GetX(), Y: coord.GetY())).ToList();
+        RemoveRepeatedStart(outline);
+
         var segment = new DrataraMapPathSegment
         {
             Fill = DrataraColor.FromColor(polygon.Fill),
@@ -70,18 +78,16 @@
             Points = new()
         };
 
-        segment.Points.AddRange(polygon
-            .Points
-            .Select(coord => new DrataraMapPoint(coord.GetX(), coord.GetY())).ToArray());
+        segment.Points.AddRange(
+            outline.Select(corner => new DrataraMapPoint(corner.X, corner.Y)).ToArray());
 
-        // These are the same flags a polyline gets: IsFilled is false and IsClosed stays false.
-        // The resulting segment therefore carries no state that marks it as coming from a polygon.
-        segment.IsFilled = false;
+        // One or two points enclose nothing, so such an outline stays open and unfilled, just as a
+        // polyline does.
+        var enclosesArea = outline.Count >= MinOutlinePoints;
+        segment.IsClosed = enclosesArea;
+        segment.IsFilled = enclosesArea;
 
-        dratara.Segments = new();
-        dratara.Segments.Add(segment);
-
-        return dratara;
+        return FromSingleSegment(segment);
     }
 
     public static MapPath ToMapPath(DrataraMapPath drataraMapPath)
@@ -94,4 +100,25 @@
 
         return path;
     }
+
+    private static DrataraMapPath FromSingleSegment(DrataraMapPathSegment segment)
+    {
+        var dratara = new DrataraMapPath { Segments = new() };
+
+        dratara.Segments.Add(segment);
+
+        return dratara;
+    }
+
+    /// <summary>
+    /// Removes points from the end of the outline while they equal its first point. The first point
+    /// itself always stays.
+    /// </summary>
+    private static void RemoveRepeatedStart(List<(double X, double Y)> outline)
+    {
+        while (outline.Count > 1 && outline[outline.Count - 1] == outline[0])
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+    }
 }
